Abby keeps begging the player to fetch Johnny even after Johnny has been told about her and has dealt with the matter. Her thank-you line is already written, but the player can never reach it, so helping her has no visible result.

Once the Abby topic with Johnny is finished, Abby should thank the player the next time they speak, then offer a couple of questions about her health and about Johnny. If the player went to Johnny without ever speaking to her, her thanks should not treat them as someone she knows. Station generation must keep working as it is.

Abby's conversation has two states today. She starts on abbyDefaultDialogue, and its end action calls abby.SetDialogue(abbyDialogueB), which leaves her on the plea to go and get Johnny. A third node, abbyScavDialogue2, holds "Oh it's you. Thank you for the help.", but nothing makes it her entry and no choice points at it. It looks like the intended payoff for the errand, written and never connected.

The missing link is between the two characters. The moment that ought to change Abby is the end action of Johnny's Abby topic, which adds three questions to johnnyDialogue and calls johnnyAbbyDialogue.ForceHide(). That code only touches Johnny's own nodes. Abby is a local variable in a different static method, so Johnny's end action has no way to reach her.

The most explicit wiring would be to pass Abby into CreateJohnny. Station generation calls CreateAbby() and CreateJohnny() with no arguments, though, and an optional parameter that no caller fills in would leave the plea exactly where it is. The link therefore has to live inside this class. I prefer a private static callback, abbyRecover, which CreateAbby assigns and Johnny's end action invokes. A static reference to the Abby character would also work, but then Johnny's code would need to know which of her nodes to pick, and those nodes are locals of CreateAbby. With a callback, that decision stays beside her dialogue.

Reading the callback when the topic ends, and not when Johnny is built, makes the creation order of the two characters irrelevant. Each CreateAbby call overwrites the field, so building a new station points it at the new Abby. The cost is that only the most recent Abby can be reached: if two of them ever existed at once, the older one would keep her plea. Each station seems to get a single Abby, so I accept that and say so in the comment on the field. The field is null until an Abby has been created, so Johnny's end action checks for that, and his own topic still completes without her.

There is one ordering case in the story itself. If the player reports the woman to Johnny before ever talking to Abby, "Oh it's you" is wrong, because she has never met them. I keep a local metPlayer flag, set in the end action of her first conversation next to the swap to abbyDialogueB. When abbyRecover runs it selects abbyScavDialogue2 if the flag is set, and otherwise a separate greeting in which she works out that the player is the one who asked for help.

A bare thank-you that repeats forever would be barely better than a plea that repeats forever. Both greetings therefore move on to a shared node, abbyRecoveredDialogue, and their end actions also make that node her entry, so the thanks are heard once. The node offers a question about how she feels, a question about how she knows Johnny, and a way to leave. Each answer goes back to the node through SetNextDialogue, the same shape Johnny's topic already uses to return to johnnyDialogue. The exit choice carries no target, like the two plain choices in her first conversation.

Take a player who hears Abby out, finishes the topic with Johnny and walks back to her. Under the present lines her entry is still abbyDialogueB, so she says "Please...go get...Johnny...in the restaurant..." again, and does so on every later visit. Under the new lines metPlayer is true, abbyRecover makes abbyScavDialogue2 the entry, and she says "Oh it's you. Thank you for the help.", followed by "Is there anything you want to know?" and the choices. A later visit opens directly on that question.

Now take a player who finishes the topic with Johnny first. At present Abby still opens with the rush to her side and the convulsions, as if no help had been sent. With the new wiring metPlayer is false, so she opens with "Someone told Johnny that I needed help. That was you, right? Thank you." and then reaches the same questions. Her first conversation never plays in that order, which is right, since its whole purpose is to send the player to Johnny.

A player who never finishes Johnny's topic sees no difference: the first conversation still ends on the plea, because that end action makes the same SetDialogue call as before. Johnny's three new questions and the ForceHide call also stay as they are, with the callback running after them. Two comments about Abby's entry stop being the whole truth, as does the summary at the top, so their wording has to follow.

Tests should pin down Abby's entry after each order of events: Abby then Johnny, Johnny then Abby, and Abby alone. They should also create Johnny before Abby, to show that the callback is looked up late, and finish Johnny's topic with no Abby created, to show that it does not throw. The last thing worth checking is that a second visit after the thanks starts at abbyRecoveredDialogue and not at the greeting.

@@ -2,13 +2,18 @@
  * Builds two merchant-type characters for one station, each with a conversation made of linked
  * Dialogue nodes wired before the character is returned. Nodes are created up front so choices and
  * next links can point at nodes whose text is set later. End actions change the graph as the
- * player progresses: Abby's entry switches to a short follow-up line, and Johnny's hub node gains
- * three questions after the Abby topic and a trade option after the first of them.
+ * player progresses: Abby's entry switches to a short follow-up line and, once Johnny has sent
+ * help, to a recovered conversation. Johnny's hub node gains three questions after the Abby topic
+ * and a trade option after the first of them.
  */
 using UnityEngine;
 
 public class TiconderogaCharacters
 {
+    // Moves the most recently created Abby on to her recovered conversation. Assigned by
+    // CreateAbby and called when Johnny's Abby topic ends; null until an Abby has been created.
+    private static System.Action abbyRecover;
+
     public static GameCharacterItem CreateAbby()
     {
         // Every node exists before any text is set, so choices added below can point at nodes
@@ -17,16 +22,24 @@
         var abbyScavResponse2Dialogue = new Dialogue();
         var abbyDialogueB = new Dialogue();
         var abbyScavDialogue2 = new Dialogue();
+        var abbyStrangerThanksDialogue = new Dialogue();
+        var abbyRecoveredDialogue = new Dialogue();
+        var abbyFeelingDialogue = new Dialogue();
+        var abbyAboutJohnnyDialogue = new Dialogue();
+        // Set once the first conversation has ended, so her thanks can fit the player.
+        var metPlayer = false;
         var abby = DirectoryMaster.CharacterItem(GameItem.MERCHANT);
         abby.name = "Abby";
-        // This chain is the entry point until its end action swaps in abbyDialogueB.
+        // This chain is the entry point until its end action swaps in abbyDialogueB, or until
+        // abbyRecover replaces it.
         abby.SetDialogue(abbyDefaultDialogue);
         abby.health = 20;
         abbyDialogueB.SetText(abby.name, "Please...go get...Johnny...in the restaurant...");
         abbyScavDialogue2.SetText(abby.name, "Oh it's you. Thank you for the help.");
         // Narration with an empty speaker, then Abby's line with three choices. Only the question
         // choice leads to another node; the other two carry no target. The end action makes
-        // abbyDialogueB the entry, so speaking to her again shows only the plea to fetch Johnny.
+        // abbyDialogueB the entry, so speaking to her again shows only the plea to fetch Johnny
+        // until abbyRecover runs.
         abbyDefaultDialogue
             .SetText("", "*You rushed to the woman and asked her what's wrong*").NextDialogue()
             .SetText(abby.name,
@@ -35,10 +48,37 @@
                 abbyScavResponse2Dialogue)
             .AddChoice(DirectoryMaster.Item(GameItem.OK), "I'll go get him!", "")
             .AddChoice(DirectoryMaster.Item(GameItem.CANCEL), "I'll see what I can do, but no promises.", "")
-            .SetEndAction(() => abby.SetDialogue(abbyDialogueB));
+            .SetEndAction(() =>
+            {
+                metPlayer = true;
+                abby.SetDialogue(abbyDialogueB);
+            });
         // Text is set after the choice that targets this node; the choice holds the same object,
         // so it sees this text.
         abbyScavResponse2Dialogue.SetText("", "No! Just..go get Johnny...");
+
+        // Both greetings lead to the same question node and make it the entry, so the thanks are
+        // heard only once.
+        abbyScavDialogue2
+            .SetEndAction(() => abby.SetDialogue(abbyRecoveredDialogue))
+            .SetNextDialogue(abbyRecoveredDialogue);
+        abbyStrangerThanksDialogue
+            .SetText(abby.name, "Someone told Johnny that I needed help. That was you, right? Thank you.")
+            .SetEndAction(() => abby.SetDialogue(abbyRecoveredDialogue))
+            .SetNextDialogue(abbyRecoveredDialogue);
+
+        // Question node of the recovered conversation; both answers return to it.
+        abbyRecoveredDialogue.SetText(abby.name, "Is there anything you want to know?")
+            .AddChoice(DirectoryMaster.Item(GameItem.QUESTION), "How are you feeling?", "", abbyFeelingDialogue)
+            .AddChoice(DirectoryMaster.Item(GameItem.QUESTION), "How do you know Johnny?", "", abbyAboutJohnnyDialogue)
+            .AddChoice(DirectoryMaster.Item(GameItem.CANCEL), "Take care of yourself.", "");
+        abbyFeelingDialogue.SetText(abby.name, "Tired, but the convulsions have stopped. That was a bad one.")
+            .SetNextDialogue(abbyRecoveredDialogue);
+        abbyAboutJohnnyDialogue.SetText(abby.name, "He gets me the meds I need. He may be a kid, but he has never let me down.")
+            .SetNextDialogue(abbyRecoveredDialogue);
+
+        // The greeting is picked when help is sent, since the player may reach Johnny first.
+        abbyRecover = () => abby.SetDialogue(metPlayer ? abbyScavDialogue2 : abbyStrangerThanksDialogue);
 
         return abby;
     }
@@ -100,6 +140,11 @@
                 johnnyDialogue.AddChoice(DirectoryMaster.Item(GameItem.QUESTION), "Why did Abby ask me to get you instead of a doctor?", "", johnnyAbbyAnswer2Dialogue, null, null);
                 johnnyDialogue.AddChoice(DirectoryMaster.Item(GameItem.QUESTION), "What's wrong with Abby?", "", johnnyAbbyAnswer3Dialogue, null, null);
                 johnnyAbbyDialogue.ForceHide();
+                // Help has been sent, so Abby thanks the player instead of asking for Johnny.
+                if (abbyRecover != null)
+                {
+                    abbyRecover();
+                }
             })
             .SetNextDialogue(johnnyDialogue);
 
